Building the landing page domain report re-reads the history views many times for every domain, so a long range with many domains costs hundreds of statements, all under the history read lock. It should take a small, fixed number of statements however many domains there are, with the same figures, order and filter behaviour as today.

One result should change. Visits that carry no domain at all currently make the whole report come back empty. They should appear as a single entry with an empty source, together with visits whose domain is blank, and the other domains should still be reported.

The report starts by selecting the distinct landingpagedomain values from v_lstat, then loops over them. Inside the loop almost every figure on the item is its own scalar query, with the same date range, the same optional filter and landingpagedomain=@landingpagedomain. The cost is therefore the number of domains times the number of figures, and each of those statements goes back to the view.

Counting them for an empty statustype makes the scale clear. Visitors, visits, pages, IPs, bounces, custom visits and chats are seven statements. The four session states make eleven, the two message sums thirteen, the rated count fourteen and the three score labels seventeen. With 40 domains that have rated chats, the run is 1 + 40 × 17 = 681 statements, all before the read lock is released. History writes probably wait on that same lock, so the length of the run matters beyond the report itself.

The second problem sits in the zero-visitor check. A distinct select returns NULL as a value of its own, so visits with no domain produce a row. ToString turns that into an empty string, and NULL never equals an empty string, so if no blank-domain rows exist either, the visitor count is 0 and the method returns null. Because the order is ascending and NULL sorts first, this happens before any real domain is looked at.

Nearly all the v_lstat figures are counts over the same rows with a different condition, so they fit one select grouped by domain. The extra conditions such as chat=1 and status='有效会话' move into case expressions inside the count. The loop then only reads columns from its row. I also consider one combined select per domain, which would be a smaller step, but the statement count would still grow with the domains, and it would leave the NULL comparison in place.

Bounces do not fit that select, because they need a count per visit before they can be counted per domain. They get their own statement: an inner select groups by domain and visit_id and keeps those with pagecount=1, and an outer one counts them per domain. Messages come from v_mstat, so they form a third statement, run only when statustype enables that group. With 40 domains the total becomes three statements, or two when messages are off.

The delicate part is how NULL ids are counted. The present visitor, visit, page and IP queries count the rows of a distinct subselect, where NULL is one value. count(distinct x) skips NULL, so a plain translation would lose one whenever an id is missing. For a domain with visitor_id values 7, 7, 9 and NULL, the current query gives 3 and a plain count(distinct visitor_id) gives 2. Adding max(visitor_id is null) contributes 1 exactly when a NULL is present, which brings it back to 3.

The custom-visit query has the same property, since it counts groups by visit_id and NULL forms a group, so it gets the same correction restricted to rows with custom=1. The chat count and the four session states already use count(distinct(...)) and skip NULL today, so they need no correction. In the bounce query a NULL visit_id has count(visit_id) equal to 0, so it never passes pagecount=1, either before or after.

For visits without a domain I group on ifnull(landingpagedomain,''), so NULL and blank land in one entry. Keeping them as separate groups would give two items with the same empty source, which nobody reading the result could tell apart. Grouping and ordering use the position of the first column, because a bare landingpagedomain in group by could resolve to the raw column of the view instead of the alias. The same expression is used for bounces and messages, so the keys match across the three results.

As an example, take a range with two visits whose domain is NULL and five on b.com. Today the distinct select yields NULL and then b.com, the first pass finds 0 visitors, and the caller gets null. With the grouped select there are two rows, an empty source and b.com, and both items are returned in that order. A range with only b.com gives the same single item in either form. Since a group only exists when it has rows, a visitor count of zero can no longer arise, and the check that discarded everything has no purpose left.

The optional filter stays at the end of each where clause, joined with and. For filters made of terms joined by and, it makes no difference whether chat=1 stands in the where clause or in a case. A filter with a bare or at its top level already escapes the domain condition today, so its figures are not meaningful now; it remains to be checked that callers never send one.

A domain can have visits but no bounces or no messages, and then it is missing from the second or third result. The scalar queries gave 0 there, so the lookup has to return 0 explicitly instead of relying on what a new StatisticsItem holds. A domain present only in v_mstat still produces no item, because the loop runs over the v_lstat rows as before.

The derived values keep their formulas. Seven pages over 3 visitors still gives 3 from Math.Ceiling, and the three score labels are still read only when both scorecount and chatcount are above zero. The labels also keep their present mapping, with scoregood counting '一般' and scorebad counting '非常满意'. That naming looks odd, but it is a separate matter and changing it would alter what the report shows.

The null results for an empty range and for a failure stay. A null statustype still throws inside the inner try, only somewhat earlier, where the message condition is first evaluated, and the result is still null. Several comments describe the per-domain queries, the changing parameter and the null return inside the loop, so they need to be brought into line with the new flow.

A test should run against a small database with two named domains, a NULL domain and a blank one, and pin the order, the merged empty entry and every figure for each item. It should include a NULL visitor_id, a NULL visit_id with custom=1, a visit with exactly one page, and a domain without messages. Running it with statustype as "", "访客", "留言" and "满意度" covers the optional groups, and one run with a filter confirms that all three statements honour it.

@@ -1,11 +1,11 @@
 /*
  * Builds per-landing-page-domain visit and chat statistics from the SQLite history database for a
- * time range. It first reads the distinct domains from the v_lstat view. For each domain it then
- * runs a series of scalar count queries that share one parameter dictionary, with the optional
- * where filter appended to every query. The statustype argument decides whether the
- * session-status, message and satisfaction groups are also computed. The read lock on m_lock is
- * held for the whole run. The method returns null when there is no connection string, no domains,
- * a zero visitor count or an error.
+ * time range. One grouped query reads the v_lstat figures of all domains, a second one reads the
+ * single-page visits and a third one the v_mstat message sums. The queries share one parameter
+ * dictionary, and the optional where filter is appended to each of them. Visits without a domain
+ * are reported under an empty name. The statustype argument decides whether the session-status,
+ * message and satisfaction groups are also filled in. The read lock on m_lock is held for the
+ * whole run. The method returns null when there is no connection string, no domains or an error.
  */
 using System;
 using System.ComponentModel.Design;
@@ -59,17 +59,16 @@
                         SQLiteHelper helper = new SQLiteHelper(cmd);
                         try
                         {
-                            // @begin and @end stay in the dictionary for every query below; only
-                            // @landingpagedomain changes per row.
+                            // @begin and @end are the only parameters, and every query below
+                            // shares them.
                             Dictionary<string, object> paramDic = new Dictionary<string, object>();
                             paramDic.Add("@begin", begin);
                             paramDic.Add("@end", end);
-                            // The domains are sorted ascending, so the returned items follow the
-                            // domain order. The where text is spliced into this query and every
-                            // later one, so it must be valid against both v_lstat and v_mstat.
-                            string sql = "SELECT distinct(landingpagedomain) AS landingpagedomain FROM v_lstat where created_on>=@begin and created_on<=@end";
-                            sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                            sql += " order by landingpagedomain asc;";
+                            // One row per domain, sorted ascending, so the returned items follow
+                            // the domain order. The where text is spliced into this query and
+                            // every later one, so it must be valid against both v_lstat and
+                            // v_mstat.
+                            string sql = BuildLandPageDomainSummarySql(where);
                             DataTable dt = helper.Select(sql, paramDic);
                             // An empty result yields null rather than an empty list, so callers
                             // cannot tell "no data" apart from the other null cases by the return
@@ -79,42 +78,36 @@
                                 return list;
                             }
                             list = new List<StatisticsItem>();
+                            // A bounce is a visit with a single page. That needs a count per visit
+                            // before the count per domain, so it has a query of its own.
+                            sql = "select landingpagedomain, count(*) as jumpcount from (select ifnull(landingpagedomain,'') as landingpagedomain, visit_id, count(visit_id) as pagecount from v_lstat";
+                            sql += BuildLandPageDomainFilter(where);
+                            sql += " group by 1, visit_id having pagecount=1) group by landingpagedomain;";
+                            Dictionary<string, DataRow> jumpRows = IndexLandPageDomainRows(helper.Select(sql, paramDic));
+                            // The message figures come from v_mstat instead of v_lstat, and are
+                            // only read when the message group is enabled.
+                            Dictionary<string, DataRow> msgRows = new Dictionary<string, DataRow>();
+                            if ((statustype == "" || statustype == "客户端") || statustype.IndexOf("留言") > -1)
+                            {
+                                sql = "select ifnull(landingpagedomain,'') as landingpagedomain, ifnull(sum(vcount),0) as vcount, ifnull(sum(ocount),0) as ocount from v_mstat";
+                                sql += BuildLandPageDomainFilter(where);
+                                sql += " group by 1;";
+                                msgRows = IndexLandPageDomainRows(helper.Select(sql, paramDic));
+                            }
                             string landingpagedomain = string.Empty;
                             foreach (DataRow dr in dt.Rows)
                             {
                                 landingpagedomain = dr["landingpagedomain"].ToString();
-                                // The indexer adds the key on the first row and overwrites it on
-                                // later rows. Calling Add here would throw on the second domain.
-                                paramDic["@landingpagedomain"] = landingpagedomain;
                                 StatisticsItem item = new StatisticsItem();
                                 item.source = landingpagedomain; //当前2级域名
                                 //--访问人数--
-                                sql = "SELECT count(*) AS landingpagedomain FROM (SELECT distinct(visitor_id) AS landingpagedomain,landingpagedomain FROM v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain";
-                                sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                sql += ")";
-                                item.visitorcount = helper.ExecuteScalar<int>(sql, paramDic);
-                                if (item.visitorcount == 0)//如果访客人数没有数据，则可能总体的访客人数也没有数据，跳出循环，结束
-                                {
-                                    // Returning here drops the items already built for earlier
-                                    // domains, so the caller receives null for the whole range.
-                                    // The finally block still releases the lock.
-                                    return null;
-                                }
+                                item.visitorcount = CheckData.Check_Int(dr["visitorcount"]);
                                 //--访问数--
-                                sql = "SELECT count(*) AS landingpagedomain FROM (SELECT distinct(visit_id) AS landingpagedomain,landingpagedomain FROM v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain";
-                                sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                sql += ")";
-                                item.visitcount = helper.ExecuteScalar<int>(sql, paramDic);
+                                item.visitcount = CheckData.Check_Int(dr["visitcount"]);
                                 //--浏览页面数（浏览量）--
-                                sql = "SELECT count(*) AS landingpagedomain FROM (SELECT distinct(id) AS landingpagedomain,landingpagedomain FROM v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain";
-                                sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                sql += ")";
-                                item.pagecount = CheckData.Check_Int(helper.ExecuteScalar(sql, paramDic));
+                                item.pagecount = CheckData.Check_Int(dr["pagecount"]);
                                 //--访问IP
-                                sql = "SELECT count(*) AS landingpagedomain FROM (SELECT distinct(ip) AS landingpagedomain,landingpagedomain FROM v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain";
-                                sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                sql += ")";
-                                item.ipcount = helper.ExecuteScalar<int>(sql, paramDic);
+                                item.ipcount = CheckData.Check_Int(dr["ipcount"]);
                                 //--平均访问页数
                                 if (item.pagecount > 0 && item.visitorcount > 0)
                                 {
@@ -124,10 +117,7 @@
                                     item.avgpagecount = Math.Ceiling(item.pagecount / (double)item.visitorcount);
                                 }
                                 //--跳出数
-                                sql = "select count(*) as jumpcount from (select visit_id, count(visit_id) as pagecount  from v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain";
-                                sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                sql += " group by visit_id having pagecount=1)";
-                                item.jumpcount = helper.ExecuteScalar<int>(sql, paramDic);
+                                item.jumpcount = ReadLandPageDomainCount(jumpRows, landingpagedomain, "jumpcount");
                                 if (item.jumpcount > 0 && item.visitcount > 0)
                                 {
                                     // The bounce rate is bounces over visits, formatted to two
@@ -136,10 +126,7 @@
                                     item.jumprate = (CheckData.Check_Double(item.jumpcount) / CheckData.Check_Double(item.visitcount) * 100).ToString("f2") + "%";
                                 }
                                 //--发起会话--
-                                sql = "select count(*) as customcount from (select visit_id, count(visit_id) as pagecount from v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain and custom=1";
-                                sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                sql += " group by visit_id)";
-                                item.customcount = helper.ExecuteScalar<int>(sql, paramDic);
+                                item.customcount = CheckData.Check_Int(dr["customcount"]);
                                 if (item.customcount > 0 && item.visitorcount > 0)
                                 {
                                     // For example, 4 custom visits over 20 visitors gives
@@ -148,9 +135,7 @@
                                     item.customrate = (CheckData.Check_Double(item.customcount) / CheckData.Check_Double(item.visitorcount) * 100).ToString("f2") + "%";
                                 }
                                 //--接待访客
-                                sql = "select count(distinct(visitor_id)) as chatcount from v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain and chat=1";
-                                sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                item.chatcount = helper.ExecuteScalar<int>(sql, paramDic);
+                                item.chatcount = CheckData.Check_Int(dr["chatcount"]);
                                 if (item.chatcount > 0 && item.visitorcount > 0)
                                 {
                                     item.chatrate = (CheckData.Check_Double(item.chatcount) / CheckData.Check_Double(item.visitorcount) * 100).ToString("f2") + "%";
@@ -163,33 +148,19 @@
                                 if ((statustype == "" || statustype == "客户端") || statustype.IndexOf("访客") > -1)
                                 {
                                     //--无效会话--统计访客改为访问
-                                    sql = "select count(distinct(visit_id)) as invalidcount from v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain and chat=1 and status='非会话'";
-                                    sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                    item.invalidcount = helper.ExecuteScalar<int>(sql, paramDic);
+                                    item.invalidcount = CheckData.Check_Int(dr["invalidcount"]);
                                     //--一般会话--
-                                    sql = "select count(distinct(visit_id)) as generalcount from v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain and chat=1 and status='一般会话'";
-                                    sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                    item.generalcount = helper.ExecuteScalar<int>(sql, paramDic);
+                                    item.generalcount = CheckData.Check_Int(dr["generalcount"]);
                                     //--有效会话--
-                                    sql = "select count(distinct(visit_id)) as goodcount from v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain and chat=1 and status='有效会话'";
-                                    sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                    item.goodcount = helper.ExecuteScalar<int>(sql, paramDic);
+                                    item.goodcount = CheckData.Check_Int(dr["goodcount"]);
                                     //--最佳会话--
-                                    sql = "select count(distinct(visit_id)) as bestcount from v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain and chat=1 and status='最佳会话'";
-                                    sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                    item.bestcount = helper.ExecuteScalar<int>(sql, paramDic);
+                                    item.bestcount = CheckData.Check_Int(dr["bestcount"]);
                                 }
                                 if ((statustype == "" || statustype == "客户端") || statustype.IndexOf("留言") > -1)
                                 {
-                                    // The message figures come from v_mstat instead of v_lstat.
-                                    // ifnull makes the sum 0 when no rows match, so Check_Int
-                                    // receives a number instead of DBNull.
-                                    sql = "select ifnull(sum(vcount),0) as vcount from v_mstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain";
-                                    sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                    item.vcount = CheckData.Check_Int(helper.ExecuteScalar(sql, paramDic));
-                                    sql = "select ifnull(sum(ocount),0) as ocount from v_mstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain";
-                                    sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                    item.ocount = CheckData.Check_Int(helper.ExecuteScalar(sql, paramDic));
+                                    // A domain without messages has no row in msgRows and gets 0.
+                                    item.vcount = ReadLandPageDomainCount(msgRows, landingpagedomain, "vcount");
+                                    item.ocount = ReadLandPageDomainCount(msgRows, landingpagedomain, "ocount");
                                     // The total message count is the sum of the two v_mstat
                                     // columns. The sum is only computed when the message group is
                                     // enabled.
@@ -199,25 +170,17 @@
                                 if ((statustype == "" || statustype == "客户端") || statustype.IndexOf("满意度") > -1)
                                 {
                                     // Rated chats exclude empty scores and the "未评分" label.
-                                    sql = "select count(1) as scorecount from v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain and chat=1 and chat_score<>'' and chat_score<>'未评分'";
-                                    sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                    item.scorecount = helper.ExecuteScalar<int>(sql, paramDic);
+                                    item.scorecount = CheckData.Check_Int(dr["scorecount"]);
                                     // The breakdown runs only when there are rated chats and a
                                     // non-zero chat count. This keeps the divisor in scorerate
                                     // above zero.
                                     if (item.scorecount > 0 && item.chatcount > 0)
                                     {
-                                        // Each query counts rows for one literal score label. The
+                                        // Each column counts rows for one literal score label. The
                                         // three counts are only used summed together in scorerate.
-                                        sql = "select count(1) as scoregood from v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain and chat=1 and chat_score='一般'";
-                                        sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                        item.scoregood = helper.ExecuteScalar<int>(sql, paramDic);
-                                        sql = "select count(1) as scoregeneral from v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain and chat=1 and chat_score='满意'";
-                                        sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                        item.scoregeneral = helper.ExecuteScalar<int>(sql, paramDic);
-                                        sql = "select count(1) as scorebad from v_lstat where created_on>=@begin and created_on<=@end and landingpagedomain=@landingpagedomain and chat=1 and chat_score='非常满意'";
-                                        sql += (string.IsNullOrEmpty(where) ? "" : " and " + where + "");
-                                        item.scorebad = helper.ExecuteScalar<int>(sql, paramDic);
+                                        item.scoregood = CheckData.Check_Int(dr["scoregood"]);
+                                        item.scoregeneral = CheckData.Check_Int(dr["scoregeneral"]);
+                                        item.scorebad = CheckData.Check_Int(dr["scorebad"]);
                                         // The rate is rated rows in the three labels over chatting
                                         // visitors. For example, 5 + 3 + 2 over 40 gives "25.00%".
                                         // The numerator counts rows while the divisor counts
@@ -225,8 +188,8 @@
                                         item.scorerate = (CheckData.Check_Double(item.scoregood + item.scoregeneral + item.scorebad) / CheckData.Check_Double(item.chatcount) * 100).ToString("f2") + "%";
                                     }
                                 }
-                                // The item is added only after all enabled queries have succeeded,
-                                // so a failing query leaves no half-built item in the list.
+                                // The item is added only after all its figures have been read, so
+                                // a failure leaves no half-built item in the list.
                                 list.Add(item);
                             }
                         }
@@ -252,12 +215,86 @@
             finally
             {
                 // The lock is exited here for every path past the lock entry, including the early
-                // null returns inside the loop.
+                // null return for a range without visits.
                 m_lock.ExitReadLock();
             }
             // On success this returns one StatisticsItem per distinct domain, in ascending domain
-            // order.
+            // order. Missing and blank domains share one item with an empty source.
             return list;
+        }
+
+        /// <summary>
+        /// 生成 着陆页域名 统计的时间范围及附加条件语句
+        /// </summary>
+        /// <param name="where">条件</param>
+        /// <returns>where 语句</returns>
+        private static string BuildLandPageDomainFilter(string where)
+        {
+            return " where created_on>=@begin and created_on<=@end" + (string.IsNullOrEmpty(where) ? "" : " and " + where);
+        }
+
+        /// <summary>
+        /// 生成 着陆页域名 汇总查询语句，每个域名一行
+        /// </summary>
+        /// <param name="where">条件</param>
+        /// <returns>查询语句</returns>
+        private static string BuildLandPageDomainSummarySql(string where)
+        {
+            string sql = "select ifnull(landingpagedomain,'') as landingpagedomain";
+            // count(distinct x) skips null. A missing id counts as one more value in these figures,
+            // so max(x is null) adds 1 when the group holds at least one null.
+            sql += ",count(distinct visitor_id)+max(visitor_id is null) as visitorcount";
+            sql += ",count(distinct visit_id)+max(visit_id is null) as visitcount";
+            sql += ",count(distinct id)+max(id is null) as pagecount";
+            sql += ",count(distinct ip)+max(ip is null) as ipcount";
+            sql += ",count(distinct case when custom=1 then visit_id end)+max(case when custom=1 and visit_id is null then 1 else 0 end) as customcount";
+            // The chat and session-status figures leave missing ids out.
+            sql += ",count(distinct case when chat=1 then visitor_id end) as chatcount";
+            sql += ",count(distinct case when chat=1 and status='非会话' then visit_id end) as invalidcount";
+            sql += ",count(distinct case when chat=1 and status='一般会话' then visit_id end) as generalcount";
+            sql += ",count(distinct case when chat=1 and status='有效会话' then visit_id end) as goodcount";
+            sql += ",count(distinct case when chat=1 and status='最佳会话' then visit_id end) as bestcount";
+            // The satisfaction figures count rows, not distinct ids.
+            sql += ",count(case when chat=1 and chat_score<>'' and chat_score<>'未评分' then 1 end) as scorecount";
+            sql += ",count(case when chat=1 and chat_score='一般' then 1 end) as scoregood";
+            sql += ",count(case when chat=1 and chat_score='满意' then 1 end) as scoregeneral";
+            sql += ",count(case when chat=1 and chat_score='非常满意' then 1 end) as scorebad";
+            sql += " from v_lstat" + BuildLandPageDomainFilter(where);
+            // Position 1 is the ifnull expression; the bare name could mean the raw view column.
+            sql += " group by 1 order by 1 asc;";
+            return sql;
+        }
+
+        /// <summary>
+        /// 按 着陆页域名 索引查询结果
+        /// </summary>
+        /// <param name="dt">查询结果，每个域名一行</param>
+        /// <returns>域名与数据行的对应关系</returns>
+        private static Dictionary<string, DataRow> IndexLandPageDomainRows(DataTable dt)
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            if (dt == null)
+            {
+                return rows;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                rows[dr["landingpagedomain"].ToString()] = dr;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 读取指定 着陆页域名 的统计数，没有对应数据行时返回0
+        /// </summary>
+        /// <param name="rows">域名与数据行的对应关系</param>
+        /// <param name="domain">着陆页域名</param>
+        /// <param name="column">列名</param>
+        /// <returns>统计数</returns>
+        private static int ReadLandPageDomainCount(Dictionary<string, DataRow> rows, string domain, string column)
+        {
+            DataRow row;
+            return rows.TryGetValue(domain, out row) ? CheckData.Check_Int(row[column]) : 0;
         }
     }
 }
